A leaderboard row breaks off halfway when a union's icon string is null or has fewer parts than there are icon slots. The exception leaves the labels that come after the icons with whatever they held before, and nothing says which union is at fault. A row like that should still show all its text, leave the slots it cannot fill empty, and log a warning naming the union and its icon string. A RankUI.select value with no layout, and a visit when homeMain2D is absent, should also be reported clearly rather than passing silently or failing with a bare null reference.

The weak point is how a row treats its icon string. InitIcons splits the string on '|' and then loops over the length of the slot array, not over the number of parts it got. Nothing checks that the two agree. A short string therefore ends in an IndexOutOfRangeException, and a null string in a NullReferenceException at the Split. Neither message tells anyone which union carried the bad value.

The cost is larger than a missing picture, because both calls to InitIcons sit in the middle of filling the row. In the player layout, homeLevel and name are written after the icons. In the guild layout, unionPointLabel and unionPeoplesLabel are. When the icons throw, those labels keep their previous text, so a cosmetic fault in one field becomes wrong or empty data in others. If the rows are filled in a loop by the caller, the exception probably stops the later rows too, though that has to be checked there.

Take three slots in myGuildIcons and a player whose selfUnionName is 'Red' and whose selfUnionIcon is 'a|b'. Today slot 0 gets 'a', slot 1 gets 'b', and slot 2 reads unionIcons[2] from a two-element array and throws, so homeLevel and name are never set. With the new code, slots 0 and 1 are filled in the same way, slot 2 is switched off, and the labels are written. The log then says that union 'Red' has 2 icon parts for 3 slots, with the icon string 'a|b'.

The null case needs one more thing. In the player layout there is a local array, str, made by splitting rankData.selfUnionIcon just before InitIcons is called, and its result goes unused there. It would still throw on null before InitIcons had any chance to cope, so it has to go. After that, a null selfUnionIcon reaches InitIcons, counts as zero parts, switches off every slot and produces the warning with 0 parts.

I could simply move the InitIcons calls to the end of each block so that the text is written first. That protects the labels but still throws, and still gives no hint about the union. Catching the exception around the calls is no better: it would also swallow unrelated faults, such as a slot nobody assigned in the inspector, and would leave the remaining slots in an undefined state. Comparing the part count with the slot index deals with exactly the condition that goes wrong.

Leaving an unfilled slot untouched would be a quieter mistake. If row objects are reused for another page, which is probably the case for a list like this, the slot would still show the previous union's sprite and the row would present a mixed emblem as if it were genuine. So I switch the slot off through enabled. The same assignment switches it on again when a later string does have a part for it, which means a bad row does not spoil the next good one. I use enabled on the sprite and not the whole game object so that anything parented under a slot is unaffected.

The two loops in InitIcons are identical apart from the array they walk, and the new rule has to hold for both. Writing the check and the message twice invites them to drift, so I put the loop in one private helper that takes the slots. InitIcons keeps its job of choosing the array by index. It also needs the union's name for the warning, so it gains a parameter. It is private, so only the two calls in init have to follow.

Some inputs should behave just as they do now. 'a|b|c' on three slots fills all three and logs nothing. 'a|b|c|d' fills three and ignores the fourth part, because the loop still stops at the last slot, and I see no reason to warn about surplus. A blank part in the middle, as in 'a||c', is still passed on as the sprite name: it is a part, and I do not want to decide here that it is an error. Only a wholly empty string is treated like null, since it names no sprite at all.

The layout choice has a related gap. The chain on RankUI.select ends after the value 1, so a value such as 2 leaves the row in whichever layout it had, with no trace of why. I do not want to guess a fallback layout, because that would show data under the wrong headings. A final else that logs the value is enough, and the row is otherwise left as it is today.

vistClick is the last spot. GameObject.Find returns null when there is no active homeMain2D, and the SendMessage on the next statement then fails with a bare NullReferenceException. A guard there can state which player could not be visited and which object was missing. It returns before addVisit, matching today's outcome, where the exception also keeps the visit from being counted.

I considered doing the Find before otherUID is assigned, so that a failed visit would leave that value alone. But the lookup could depend on something done earlier in the method, and moving it might break visits that work now. I keep the order, so otherUID still holds the target after a failed visit, just as it does at present.

A test should pin down the row with 'a|b' in both layouts: two sprites set, the third disabled, every label written, one warning containing the union name. It should then fill the same row with 'a|b|c' and find the third sprite enabled again. A null icon string, a select value of 2, and a visit without homeMain2D that logs an error and does not reach addVisit complete the set.

@@ -91,13 +91,17 @@
             UITool.OpenUI(guildRankObj);
             UITool.CloseUI(playerRankObj);
         }
+        else
+        {
+            Debug.LogWarning("RankCont: no row layout for RankUI.select " + RankUI.select + ", only the rank is set");
+        }
 
 
         if (RankUI.select == 0)
         {
             UITool.OpenUI(cupsObject);
-            // A null or empty union name hides the union block. Otherwise selfUnionIcon must split
-            // into at least as many parts as myGuildIcons has entries.
+            // A null or empty union name hides the union block. Otherwise a selfUnionIcon with too
+            // few parts only switches off the icon slots it cannot fill.
             if (rankData.selfUnionName == null || rankData.selfUnionName == string.Empty)
             {
                 UITool.CloseUI(selfUnionObj);
@@ -106,8 +110,7 @@
             {
                 UITool.OpenUI(selfUnionObj);
                 selfUnionName.text = rankData.selfUnionName;
-                string[] str = rankData.selfUnionIcon.Split('|');
-                InitIcons(rankData.selfUnionIcon,1);
+                InitIcons(rankData.selfUnionIcon, 1, rankData.selfUnionName);
             }
             homeLevel.text = rankData.homelevel.ToString();
             name.text = rankData.name;
@@ -116,7 +119,7 @@
         if (RankUI.select == 1)
         {
             unionNameLabel.text = rankData.unionName;
-            InitIcons(rankData.unionIcon, 0);
+            InitIcons(rankData.unionIcon, 0, rankData.unionName);
             unionPointLabel.text = rankData.unionPoint.ToString();
             unionPeoplesLabel.text = rankData.unionPeoples.ToString();
         }
@@ -126,27 +129,46 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="index"></param>
-    private void InitIcons(string str,int index)
+    /// <param name="unionName">Names the union in the warning about a bad icon string.</param>
+    private void InitIcons(string str, int index, string unionName)
     {
         // index 0 fills the guild-row icons and index 1 the player's union icons. Slot i takes
-        // part i, so 'a|b|c' sets three sprites. A string with fewer parts than slots throws
-        // IndexOutOfRangeException.
-        string[] unionIcons = str.Split('|');
+        // part i, so 'a|b|c' sets three sprites. A null or empty string counts as no parts.
         if (index == 0)
         {
-            for (int i = 0; i < icons.Length; i++)
-            {
-                icons[i].spriteName = unionIcons[i];
-                icons[i].SpritWH();
-            }
+            FillIcons(icons, str, unionName);
         }
         else if (index == 1)
         {
-            for (int i = 0; i < myGuildIcons.Length; i++)
-            {
-                myGuildIcons[i].spriteName = unionIcons[i];
-                myGuildIcons[i].SpritWH();
-            }
+            FillIcons(myGuildIcons, str, unionName);
+        }
+    }
+    /// <summary>
+    /// Fills the slots from the icon string. A string with too few parts is reported, and does not
+    /// keep the rest of the row from being filled.
+    /// </summary>
+    /// <param name="slots"></param>
+    /// <param name="str"></param>
+    /// <param name="unionName"></param>
+    private void FillIcons(UISprite[] slots, string str, string unionName)
+    {
+        string[] unionIcons = string.IsNullOrEmpty(str) ? new string[0] : str.Split('|');
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A slot without a part is switched off, so that it cannot go on showing the icon of
+            // a union that was on this row before.
+            bool hasPart = i < unionIcons.Length;
+            slots[i].enabled = hasPart;
+            if (hasPart)
+            {
+                slots[i].spriteName = unionIcons[i];
+                slots[i].SpritWH();
+            }
+        }
+        if (unionIcons.Length < slots.Length)
+        {
+            Debug.LogWarning("RankCont: union '" + unionName + "' has " + unionIcons.Length
+                + " icon parts for " + slots.Length + " slots, icon string '" + str + "'");
         }
     }
     /// <summary>
@@ -184,6 +206,13 @@
         Player.Instance.otherUID = otherId;
         GameObject changeObj = GameObject.Find("homeMain2D");
     
+        // Without homeMain2D the screen cannot change, so the visit is not counted either.
+        if (changeObj == null)
+        {
+            Debug.LogError("RankCont: cannot visit player " + otherId
+                + ", no active homeMain2D object was found to change the screen");
+            return;
+        }
         changeObj.SendMessage("changeScreen");
         Player.Instance.jobManage.addVisit();
     }
